The weapon upgrade in the shop reads the whole weapon skin value as its level instead of only its low byte. A player who owns bought weapon credits can never buy a weapon upgrade and sees all its cells filled. The weapon should count its level the same way as defense and speed.

GetLevel reads the level of the three robot upgrades from the skin values. For defense and speed it masks with 0xff, because the low byte holds the level and the high bytes hold bought credits that the shop does not sell. The weapon case returns Heros_Skin_Weapon unmasked. As soon as any high byte is set, the value GetLevel reports is far above MaxLevel[2], which is 3. Buy then refuses every weapon purchase: it flashes red and plays SOUND_choc even when the gold is there and the real level is 0. The drawing loop also compares each cell index against GetLevel(2), so every weapon cell shows blue.

For example, take Heros_Skin_Weapon = 0x101, one bought credit at level 1, with 300 gold. Today GetLevel(2) gives 257, which is at least 3, so Buy(2) returns false and the gold stays. With the mask it gives 1, so Buy(2) takes 300 gold and the value becomes 0x102, which is level 2. At 0x103 the masked level is 3 and the purchase is refused, as it should be. With no high bytes set, both versions behave the same.

The fix belongs in GetLevel and not in Buy or the drawing code, because both read the level only through GetLevel. Masking there corrects the refusal, the cell display and the max-level guard together. I am not changing how Buy raises the value. Adding 1 to the whole skin still raises only the low byte, and it never carries, because the guard now sees the real low byte for all three skins. The comment in Buy should say that it depends on GetLevel masking, so the two stay in step. Without the mask, a weapon value with a low byte of 3 and high bytes set would have relied on the refusal happening for the wrong reason.

A test should set Heros_Skin_Weapon with a high byte and a low level, give enough gold, and expect Buy(2) to be true with the high byte kept. A second case should use a low byte of 3 with high bytes set and expect Buy(2) to be false.

@@ -30,7 +30,9 @@
 		{
 			case 0:	return GameController.Heros_Skin_Defense & 0xff;
 			case 1:	return GameController.Heros_Skin_Speed & 0xff;
-			case 2:	return GameController.Heros_Skin_Weapon;
+			// Like defense and speed, the weapon skin keeps its level in the low byte; its high
+			// bytes are bought credits and must not count as levels.
+			case 2:	return GameController.Heros_Skin_Weapon & 0xff;
 			// Bars start at 160 and grow 35 a step: 160 is level 0, 230 is level 2, and 335 is
 			// level 5.
 			case 3:	return (GameController.Heros_Energy_nb - 160) / 35;
@@ -53,8 +55,9 @@
 		GameController.Heros_Gold -= Price[item];
 		switch (item)
 		{
-			// Adding 1 to the whole skin value raises its low byte; MaxLevel keeps that byte at 3
-			// at most, so it never carries into the high bytes.
+			// Adding 1 to the whole skin value raises its low byte; GetLevel reads only that byte
+			// for all three skins and MaxLevel keeps it at 3 at most, so it never carries into the
+			// high bytes.
 			case 0:	GameController.Heros_Skin_Defense++;		break;
 			case 1:	GameController.Heros_Skin_Speed++;			break;
 			case 2:	GameController.Heros_Skin_Weapon++;			break;
